When a sales refresh finishes, the listings page says only how many orders were read. The stored reading for that shop has just been replaced, so the seller cannot tell what changed since last time without having written the figures down. The closing message should also give the change in orders read and in units sold, name the few catalogue listings that gained most, and say how many listings went down. If nothing changed, or there is no usable earlier reading, it should say so. A comparison problem must never make a refresh fail, and stored data must keep its format.

The success message at the end of the sales refresh reports one figure, `snapshot.ReceiptsRead`, followed by fixed reminders about cancellations, refunds and Etsy not being modified. For a shop with a long history that figure is large and moves slowly. Reading "123 commandes parcourues" tells the seller that the read worked, but not whether anything sold since the last time they pressed the button, which is the obvious reason to press it.

The information exists, but only for a moment. Once the fetch returns, the new snapshot is serialized and written under `EtsySalesStatistics.SettingKey(snapshot.ShopId)`, a key that depends only on the shop. Whatever was stored there is overwritten without being looked at. Just before that write, both readings are within reach, one in memory and one in settings. That is the right place to pick up the older one.

Reading it back through `LoadSalesSnapshotAsync` as it stands is tempting, but that method does more than read. It first takes the "listings:show-sales" preference and assigns it to `ShowSalesStats`. Called in the middle of a refresh, it could push the visible state back to a stored "false" shortly before the refresh sets it to true, so the panel could flicker for no reason. I split the method at the shop id check: the preference part stays where it is and ends by delegating, and the stored reading gets its own method, `ReadStoredSalesSnapshotAsync`.

The split keeps the order that matters. The preference is still applied before the shop id is examined, so a call with shop id 0 still restores visibility and then yields null. The new method repeats the settings check together with the id check, because it now has a second caller and `_settings` is a nullable field. The key and the JSON read are untouched, so data already saved by earlier sessions is readable and nothing new is written.

I read the older snapshot after the fetch and before `ct.ThrowIfCancellationRequested()`. After the fetch, because only then do I hold the `ShopId` the result will be stored under, and comparing under the same key rules out mixing two shops. Before the cancellation check, because the extra read takes some time, and a cancel arriving during it should still prevent the write. Placing the read after the check would open a small window in which a cancelled refresh stores its result.

The comparison is a convenience, and it must not cost the seller a refresh. If the settings read throws, or the stored content breaks validation in some unexpected way, letting that escape would abandon a complete new reading, and a damaged stored value could block every later attempt too, since it would never be replaced. I therefore wrap that one read in its own catch and carry on with null. The message then says that no usable earlier reading exists, which is true both for a first refresh and for a damaged one.

For the arithmetic, I compare listing by listing instead of only subtracting totals. `CompareListingUnits` walks the new snapshot, treating a listing absent from the old one as having had zero units, then walks the old snapshot for listings that have vanished and counts their units as lost. Entries with no change are left out. The overall units figure is the sum of those changes, so the total and the per-listing details cannot disagree.

Units can go down as well as up. The message itself says units are paid and exclude cancellations, so an order cancelled between two readings lowers a listing's count. That is why I print signed values and why the sentence ends with the number of listings that dropped. Without it, a gain of 3 on one listing and a loss of 3 on another would show a net 0 beside a named gainer, which looks like a mistake. A net zero with movement underneath also must not be announced as no change, so that sentence requires both an unchanged order count and an empty list of changes.

Take an older reading with 120 receipts, 4 units for listing 101 and 2 for listing 102, and a new one with 123 receipts, 7 units and 1 unit. Today the seller reads "Ventes actualisées : 123 commandes parcourues." and then the reminders. With the change, the same opening is followed by "Depuis le précédent relevé : commandes parcourues +3, unités +2. Plus fortes hausses : « Bague argent » (+3). Annonces en baisse : 1." if listing 101 carries that title, and the reminders follow as before.

If the seller refreshes again straight away and Etsy returns the same 123 receipts and the same units, the present message is identical to the previous one, so it is hard to know whether anything was compared. The new one says "Aucun changement depuis le précédent relevé." A very first refresh gives "Aucun relevé précédent exploitable pour comparer.", not a huge artificial increase from zero.

Names come from `_allRows`, matched on `RemoteId`, and I build the text after `ReloadAsync` so the titles are probably the freshest the page has. A listing that sold but is no longer in the catalogue has no title to show. It is skipped in the names, and the next best gainer takes its place, while its units still count in the total. I prefer that to printing a bare numeric id, which means little to a seller. Equal gains are ordered by listing id so the result is stable.

This is a single status line, so length matters. I name at most three listings and cut titles to 40 characters including the ellipsis, since Etsy titles are often packed with keywords. The cut steps back one character when it would split a surrogate pair, so an emoji at the boundary does not turn into a broken glyph. Signed numbers go through one format with grouping, in the current culture like the existing `N0` figures. The label-then-value wording also avoids French agreement problems such as "+1 commandes".

I considered a separate bindable property for the comparison, but it would do nothing until a view displayed it, whereas `SalesActionMessage` already carries the outcome of a refresh. I also considered saving the difference alongside the snapshot so it survives a restart. That would add to the stored data for something the seller mainly wants right after pressing the button, so I leave it out. The consequence is that each refresh compares only with the one immediately before it.

Tests should pin down the 120 to 123 example above, an identical second reading, a first reading, and offsetting changes that sum to zero but still list a gainer and a drop. Others should cover a listing missing from the new snapshot, a gainer absent from the catalogue, and a settings store that throws on the earlier reading while the new one is still saved. One more should check that loading with shop id 0 still applies the visibility preference. The view model is registered as transient, and nothing in how it is constructed changes.

@@ -4,7 +4,9 @@
  * repository and settings reads that is dropped partway if another load starts, followed by SEO
  * and quality scoring and then the version history. Sales visibility is kept in settings under
  * "listings:show-sales". Each shop's sales snapshot is stored there as JSON, written by
- * RefreshSalesAsync and read back and checked by LoadSalesSnapshotAsync. IsBusy is shared with the
+ * RefreshSalesAsync and read back and checked by ReadStoredSalesSnapshotAsync. Each refresh also
+ * compares the new snapshot with the one it replaces and reports the difference in its closing
+ * message; that difference itself is not stored. IsBusy is shared with the
  * rest of the view model and stops a sales refresh or toggle while other work runs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -161,6 +163,18 @@
     [ObservableProperty]
     private string _salesStatusDisplay = "Cliquez sur Actualiser pour charger le chiffre d’affaires, le tag dominant et les 25 meilleures annonces de cette boutique.";
 
+    /// <summary>
+    /// The refresh message is a single status line, so it names only a few listings and shortens
+    /// their titles.
+    /// </summary>
+    private const int MaxSalesGainersShown = 3;
+    private const int MaxSalesTitleLength = 40;
+
+    /// <summary>
+    /// Explicit sign for increases and decreases, plain 0 for no change.
+    /// </summary>
+    private const string SignedCountFormat = "+#,##0;-#,##0;0";
+
     public string SalesToggleLabel => ShowSalesStats ? "Masquer les ventes" : "Afficher les ventes";
     /// <summary>
     /// Sales controls need a live shop: they are hidden in demo or CSV mode, and otherwise shown
@@ -216,7 +230,8 @@
 
     /// <summary>
     /// IncludeCancelCommand makes the toolkit generate a companion cancel command, which supplies
-    /// ct here.
+    /// ct here. A successful refresh ends with a message that compares the new snapshot with the
+    /// one it replaces.
     /// </summary>
     [RelayCommand(IncludeCancelCommand = true)]
     private async Task RefreshSalesAsync(CancellationToken ct)
@@ -255,6 +270,11 @@
             // The progress callback rewrites the status message with running counts formatted with
             // thousands separators.
             var snapshot = await EtsySalesStatistics.FetchAsync(_gateway, session, (read, total) => SalesActionMessage = $"Lecture des ventes Etsy : {read:N0} / {total:N0} commandes…", ct);
+            // Read now because the write below replaces it. The comparison is optional: if the
+            // previous snapshot cannot be read, the refresh goes on without it.
+            EtsySalesSnapshot? previous = null;
+            try { previous = await ReadStoredSalesSnapshotAsync(snapshot.ShopId); }
+            catch { previous = null; }
             // Checked after the fetch so that a cancel arriving late never stores a snapshot or
             // changes the visibility preference.
             ct.ThrowIfCancellationRequested();
@@ -264,7 +284,9 @@
             ShowSalesStats = true;
             await _settings.SetAsync("listings:show-sales", "true");
             await ReloadAsync();
-            SalesActionMessage = $"Ventes actualisées : {snapshot.ReceiptsRead:N0} commandes parcourues. Unités payées hors annulations ; remboursements non déduits. Aucun changement envoyé à Etsy.";
+            // Built after the reload so that the listing titles come from the current rows.
+            var salesChange = DescribeSalesChange(previous, snapshot);
+            SalesActionMessage = $"Ventes actualisées : {snapshot.ReceiptsRead:N0} commandes parcourues. {salesChange} Unités payées hors annulations ; remboursements non déduits. Aucun changement envoyé à Etsy.";
         }
         catch (OperationCanceledException)
         {
@@ -297,6 +319,85 @@
     }
 
     /// <summary>
+    /// Sentences for the refresh message. Example: 120 then 123 orders, one listing going from 4
+    /// to 7 units and another from 2 to 1, gives orders +3, units +2, the first listing as a
+    /// gainer (+3) and one listing down.
+    /// </summary>
+    private string DescribeSalesChange(EtsySalesSnapshot? previous, EtsySalesSnapshot current)
+    {
+        if (previous is null) return "Aucun relevé précédent exploitable pour comparer.";
+
+        var orders = (long)current.ReceiptsRead - previous.ReceiptsRead;
+        var changes = CompareListingUnits(previous, current);
+        // Gains and losses can cancel out, so the list is tested rather than its sum.
+        if (orders == 0 && changes.Count == 0) return "Aucun changement depuis le précédent relevé.";
+
+        var units = changes.Sum(c => c.UnitsChange);
+        var parts = new List<string>
+        {
+            $"Depuis le précédent relevé : commandes parcourues {orders.ToString(SignedCountFormat)}, unités {units.ToString(SignedCountFormat)}"
+        };
+
+        var gainers = FindTopSalesGainers(changes);
+        if (gainers.Count > 0) parts.Add("Plus fortes hausses : " + string.Join(", ", gainers));
+
+        // Cancellations can lower a listing's count between two readings.
+        var drops = changes.Count(c => c.UnitsChange < 0);
+        if (drops > 0) parts.Add($"Annonces en baisse : {drops:N0}");
+
+        return string.Join(". ", parts) + ".";
+    }
+
+    /// <summary>
+    /// Change in units for each listing that moved. A listing missing from one of the snapshots
+    /// counts as 0 units there.
+    /// </summary>
+    private static List<(long ListingId, long UnitsChange)> CompareListingUnits(EtsySalesSnapshot previous, EtsySalesSnapshot current)
+    {
+        var changes = new List<(long ListingId, long UnitsChange)>();
+        foreach (var pair in current.Listings)
+        {
+            var before = previous.Listings.TryGetValue(pair.Key, out var old) ? old.Units : 0;
+            var change = (long)pair.Value.Units - before;
+            if (change != 0) changes.Add((pair.Key, change));
+        }
+        foreach (var pair in previous.Listings)
+        {
+            if (pair.Value.Units > 0 && !current.Listings.ContainsKey(pair.Key))
+            {
+                changes.Add((pair.Key, -pair.Value.Units));
+            }
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Largest increases first, then by listing id so that ties keep a stable order. Listings that
+    /// are no longer in the catalog have no title to show and leave their place to the next one.
+    /// </summary>
+    private List<string> FindTopSalesGainers(List<(long ListingId, long UnitsChange)> changes)
+    {
+        var gainers = new List<string>();
+        foreach (var (listingId, change) in from c in changes where c.UnitsChange > 0 orderby c.UnitsChange descending, c.ListingId select c)
+        {
+            if (gainers.Count == MaxSalesGainersShown) break;
+            var row = _allRows.FirstOrDefault(r => r.RemoteId == listingId);
+            if (row is null) continue;
+            gainers.Add($"« {ShortenSalesTitle(row.Title)} » ({change.ToString(SignedCountFormat)})");
+        }
+        return gainers;
+    }
+
+    private static string ShortenSalesTitle(string title)
+    {
+        if (title.Length <= MaxSalesTitleLength) return title;
+        // One character is kept for the ellipsis, and a surrogate pair is never cut in half.
+        var length = MaxSalesTitleLength - 1;
+        if (char.IsHighSurrogate(title[length - 1])) length--;
+        return title[..length].TrimEnd() + "…";
+    }
+
+    /// <summary>
     /// The visibility preference is applied before the shop id is checked, so it is restored even
     /// without a valid shop. A missing preference leaves the current value.
     /// </summary>
@@ -307,7 +408,16 @@
         // Première installation : un clic suffit à activer et à interroger ; les
         // clics suivants alternent entre les deux valeurs persistées.
         if (preference is not null) ShowSalesStats = preference == "true";
-        if (shopId <= 0) return null;
+        return await ReadStoredSalesSnapshotAsync(shopId);
+    }
+
+    /// <summary>
+    /// Reads and checks the stored snapshot only. The visibility preference is left alone, so a
+    /// running refresh can call this without changing what is displayed.
+    /// </summary>
+    private async Task<EtsySalesSnapshot?> ReadStoredSalesSnapshotAsync(long shopId)
+    {
+        if (_settings is null || shopId <= 0) return null;
         try
         {
             var json = await _settings.GetAsync(EtsySalesStatistics.SettingKey(shopId));
